Both STA and dpa lines carry a signature date in yyyymmdd form, but the parsers only hand it back as raw text. In an STA line it is the 8-character `SignatureControle`. In a dpa line it is buried inside `Signature`, after the 7-character étalonnage prefix. Every consumer that wants to sort, filter or compare by signature day has to cut and convert the text itself.

The parsed objects should also expose this day as a real date. When the text is not a valid date, or the dpa signature is too short to contain one, the date should be empty rather than an error. All existing string fields must keep their current values.

`Sta.Parse` cuts a fixed-width line into string slices. `SignatureControle` is the 8 characters at offset 52, and its doc comment calls it the day of the signatures, 8 characters. For the dpa format, the comment above `StaDATA` says the seventh field has three parts: 7 étalonnage characters, then 8 characters of date in yyyymmdd, then the order numbers. `ParseLignedpa` keeps that seventh field whole in `Signature`. In both formats the date is known to be present, but it reaches callers only as text. Any caller that wants a `DateTime` has to repeat the offsets and the format string, and the dpa offsets exist only in a comment.

The change is an extra nullable `DateTime` beside the existing strings: `DateControle` on `Sta` and `DateSignature` on `StaDATA`. I keep the string properties as they are, so `SignatureControle` still holds "20200201" and `Signature` still holds the whole field. Callers that compare those strings today see no difference.

The conversion uses `DateTime.TryParseExact` with "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This needs `System.Globalization`, which the file does not import yet. Using the invariant culture keeps the result independent of the machine's settings. Using the exact pattern rejects anything that is not eight digits forming a real date, and `DateTimeStyles.None` also rejects leading or trailing spaces. A padded line therefore gives null instead of a guessed date.

I return null rather than throwing because both parsers already use null to mean "nothing usable here". A `DateTime.ParseExact` that throws on a malformed date would make `Sta.Parse` fail on lines it accepts today, and that would change behaviour for every existing caller. A `DateTime.MinValue` sentinel is also worse: a caller could sort it in among the real dates without noticing. With a nullable type, the missing case is visible in the type itself.

The yyyymmdd conversion appears twice, so it lives once in `Sta` as `internal static DateTime? LireDate(string)`. `StaDATA` sits in the same namespace and assembly, so it can call `Sta.LireDate` without making it part of the public surface. `StaDATA` gets its own small private helper, `LireDateSignature`, that knows where the date sits inside the signature. It checks that the signature has at least 15 characters (7 of prefix plus 8 of date) before calling `Substring(7, 8)`. Otherwise a short seventh field, which `ParseLignedpa` accepts today because it only counts fields, would make the parse throw. An empty signature, from a line such as "a;b;c;d;e;f;", has length 0 and gives null.

On the STA side no length check is needed. The assignment sits inside the existing `if (o.Length >= 60)` branch, next to the `o.Substring(52, 8)` that already feeds `SignatureControle`. The slice is always exactly 8 characters there. Lines shorter than 60 still return null from `Parse` as before, and a null line still throws as before, since nothing runs ahead of the length test.

Take the STA example in use today: a 60-character line with "20200201" at offset 52. Today it gives `SignatureControle` = "20200201" and nothing more. After the change it gives the same string plus `DateControle` = 1 February 2020, with `DateTimeKind.Unspecified` and a zero time. A 60-character line of zeros still parses. `SignatureControle` is "00000000", and since month 00 is not valid, `DateControle` is null.

For dpa, the signature "QUATEVI20200201000100020" is 24 characters, one short of the 25 the comment announces. The extraction only depends on the first 15 characters, so it still works: `Substring(7, 8)` is "20200201" and `DateSignature` is 1 February 2020. `FinessPMSI`, `FinessIPE` and `Signature` keep exactly the values they have now. A six-field line still returns null, because the field-count test in front of the object initializer is untouched.

I do not try to decode the order numbers after the date in the dpa signature. Their width in the comment, "10 caractères", does not match the signatures in use, which makes them a poor basis for fixed offsets. That would also be a separate feature. I also leave characters 14 to 26 of the STA line alone, and the comments saying they are never read stay true. The comment in `ParseLignedpa` about ignored fields is still accurate, because the date comes from field 6, which is already read.

Tests should pin both positive cases: `DateControle` and `DateSignature` equal to `new DateTime(2020, 2, 1)` for the existing sample lines. They should also cover the null cases: an STA line whose offset 52 holds an impossible date such as "20201301" or eight zeros, a dpa line whose seventh field is shorter than 15 characters, and a dpa signature whose date part holds letters. Each of these must still return a non-null object with the string fields set. Only the date should be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Quatevia.Lotas.Domaine
 {
@@ -33,6 +34,11 @@
         /// </summary>
         public string SignatureSta { get; set; }
 
+        /// <summary>
+        /// Jour des signatures (SignatureControle) lu au format yyyymmdd, null si ce n'est pas une date valide
+        /// </summary>
+        public DateTime? DateControle { get; set; }
+
         public static Sta Parse(string o)
         {
             // The last fixed slice ends at 60 (52 + 8), so a shorter line returns null instead of
@@ -49,7 +55,21 @@
                     SignatureRPSS = o.Substring(32, 20),
                     SignatureControle = o.Substring(52, 8),
                     SignatureSta = o.Substring(27),
+                    DateControle = LireDate(o.Substring(52, 8)),
                 };
+            }
+            else { return null; }
+        }
+
+        /// <summary>
+        /// Lit une date au format yyyymmdd (8 caractères), null si la valeur n'est pas une date valide
+        /// </summary>
+        internal static DateTime? LireDate(string valeur)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(valeur, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
             }
             else { return null; }
         }
@@ -77,6 +97,12 @@
         public string FinessIPE { get; set; }
 
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Date contenue dans la signature (8 caractères yyyymmdd après les 7 caractères d'étalonnage),
+        /// null si la signature est trop courte ou si la date n'est pas valide
+        /// </summary>
+        public DateTime? DateSignature { get; set; }
         
         public static StaDATA ParseLignedpa(string o)
         {
@@ -89,8 +115,21 @@
                 {
                     FinessPMSI = items[0],
                     FinessIPE = items[1],
-                    Signature = items[6]
+                    Signature = items[6],
+                    DateSignature = LireDateSignature(items[6])
                 };
+            }
+            else { return null; }
+        }
+
+        /// <summary>
+        /// Extrait la date de la signature : 7 caractères d'étalonnage puis 8 caractères yyyymmdd
+        /// </summary>
+        private static DateTime? LireDateSignature(string signature)
+        {
+            if (signature.Length >= 15)
+            {
+                return Sta.LireDate(signature.Substring(7, 8));
             }
             else { return null; }
         }
